The GUI slide animation gives callers no way to know when an element has finished sliding in or out. Panels that want to chain transitions (hide one menu, then show the next) can only guess the timing or poll every frame. There is also no way to place an element immediately: every element starts hidden and always slides, so a panel already visible when the scene opens, or one that must jump after a reset, cannot be set up without a visible slide. Add a notification when a slide ends, a way to ask whether the element has stopped, an immediate show/hide, and a setting to start shown.

Today the class keeps a target flag `show` and a progress value `factor` that runs from 0 (hidden) to 1 (shown). Each `LateUpdate` moves `factor` towards the target by the real time that has passed divided by `DURATION`, which is 0.3 seconds, and clamps it at 0 or 1. It then places the element at `showPosition + hideOffset * (1 - eased)`. The public surface is just the `hideOffset` field, `Show`, which returns the target flag, `showGUI`, which sets the target, and `setNewShowPosition`. From the calling panels I know that `Show` is used only to compare against a wanted state, mostly before calling `showGUI`, and in one place to return early when the element is hidden. None of them can find out when the element actually arrives.

That matters as soon as one panel should appear only after another has left. The only way to do that now is to wait a hard-coded 0.3 seconds measured with real time, or to poll positions. The class already knows the exact moment: it is the frame where `factor` is clamped to 1 or 0. So the notification belongs here and not in each panel.

I want a C# event that fires once per completed transition and passes the sender and the state it ended in. A delegate taking `(GUIAnimation sender, bool shown)` lets one handler serve several elements. It also lets a panel tell a finished hide apart from a finished show without reading `Show` again. I considered a plain `System.Action`. A named delegate reads better in the file's style and needs no new import.

"Once per transition" needs a small piece of state. I add a private `settled` flag that starts true, because a fresh element is hidden and at rest. `showGUI` sets it to false. In `LateUpdate`, after the element has been placed, the code checks whether it is unsettled and now at rest. If so, it sets the flag back to true first and then raises the event. Setting the flag before the call matters. A handler that calls `showGUI` again, for example to bounce straight back, clears the flag again and gets its own notification later instead of having it swallowed.

Whether the element is at rest is worth exposing on its own, so I add an `InPlace` property that compares `factor` with the value the target implies. Comparing floats exactly is safe here because both branches of the update clamp `factor` to the literals 1f and 0f. They never land close to those values without reaching them.

I decided that every `showGUI` call produces one notification, even if the element is already where it is asked to go. Some callers, like the credits panel, call `showGUI` unconditionally on each element. If a call to an element already in place never answered, a handler waiting for it would hang forever. Under the new lines such a call clears `settled`, and the next `LateUpdate` finds `InPlace` true and reports at once. With no subscribers the event is null and nothing happens, so existing callers behave exactly as now.

For immediate placement I add `snapGUI(bool show)`. I did not make it an extra parameter on `showGUI`, because every existing call site passes just the bool and should stay as it is. `snapGUI` prepares the element and sets the target and `factor` to 1 or 0 together. It resets `lastTime` so the next frame's step is tiny, switches the collider the same way `showGUI` does, places the element at once, marks it settled and raises the event directly. Raising the event right away keeps the rule of one notification per request. It also means a caller snapping during setup gets its answer in the same frame.

Placing the element from `snapGUI` means the placement code can no longer live only inside `LateUpdate`, so I pull it into a private `place()`. The step that absorbs outside movement has to move with it. That is the check that adds any shift of `transform.localPosition` away from `placedAt` to `showPosition`. If `snapGUI` overwrote `placedAt` without first taking in a move made earlier in the frame, for instance by `SliderThumb` dragging the thumb, that move would be lost and the element would snap back. In the old `LateUpdate` this check ran before `factor` was updated. Running it inside `place()`, after the update, gives the same result, because the two calculations do not depend on each other.

The starting state gets a public `startShown` field, false by default, so every existing element still starts hidden. In `prepare()`, just before the collider is set, a true value puts `show` to true and `factor` to 1. The collider is then switched on by the existing `turnCollider(show)`, and the first `LateUpdate` places the element at its show position with no slide. `settled` stays true, which is correct because nothing is moving. If a caller runs `showGUI(false)` before `Start`, `prepare()` first applies `startShown` and `showGUI` then overrides the target. So the element slides out from fully shown, which is what I expect. The header comment says the element always starts hidden and must now mention the exception.

Two examples. With the present lines, a panel calling `showGUI(true)` on a hidden element sees `factor` reach 1 about 0.3 seconds of real time later, and nothing tells it so. `Show` has already been true since the call. With the new lines the same call clears `settled`. On the frame where `factor` is clamped to 1 the element sits at `showPosition`, `InPlace` turns true and subscribers receive `(element, true)` exactly once. Second example: an element at `factor` 0.4 sliding in gets `snapGUI(false)`. Today there is no equivalent, and `showGUI(false)` would take about 0.12 seconds to slide back. Now `factor` becomes 0 at once, the element is placed at `showPosition + hideOffset`, the collider is off and `(element, false)` is reported right away.

Some edge cases. The collider logic is unchanged: `showGUI` still switches it when the target changes, not when the slide ends. I do not want to change click behaviour that panels may rely on. `Show` keeps returning the target, so the comparisons in the panels mean what they meant. If the component is disabled, `LateUpdate` does not run and a pending notification waits until it is enabled again. That matches how the motion itself already stops.

A test should check that one `showGUI(true)` gives exactly one event with `shown` true, after about `DURATION` of real time and also while `Time.timeScale` is zero. It should check that a repeated call on an element already in place still reports once. It should check that `snapGUI` reports straight away and places the element without intermediate frames. It should check that a handler calling `showGUI` from inside the event gets a second report. Finally, it should check that a `SliderThumb` move followed in the same frame by `snapGUI` keeps the shifted show position.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 // Animacja pojedynczego elementu GUI: wsuwa go na ekran (pozycja pokazania) i wysuwa poza ekran.
-// Czas liczony niezaleznie od Time.timeScale (GUI dziala tez w pauzie). Element startuje schowany,
-// a schowany nie przyjmuje klikniec (collider wylaczony).
+// Czas liczony niezaleznie od Time.timeScale (GUI dziala tez w pauzie). Element startuje schowany
+// (chyba ze ustawiono startShown), a schowany nie przyjmuje klikniec (collider wylaczony).
+// Po dojechaniu do konca animacji wywolywane jest zdarzenie onFinished.
 public class GUIAnimation : MonoBehaviour
 {
 	private static float DURATION = 0.3f;
 	// Przesuniecie schowanego elementu wzgledem pozycji pokazania; zero = poza ekran, w strone najblizszej krawedzi.
 	public Vector3 hideOffset = Vector3.zero;
+	// Element od razu pokazany po starcie, bez wsuwania.
+	public bool startShown = false;
+
+	// Wywolywane raz po kazdym showGUI/snapGUI, gdy element dojedzie do konca (shown = czy jest pokazany).
+	public delegate void AnimationFinished(GUIAnimation sender, bool shown);
+	public event AnimationFinished onFinished;
 
 	private Vector3 showPosition;
 	private Vector3 placedAt;
@@ -15,6 +22,7 @@
 	private float factor;		// 0 = schowany, 1 = pokazany
 	private float lastTime;
 	private bool ready;
+	private bool settled = true;	// koniec animacji zostal juz zgloszony
 
 	void Start()
 	{
@@ -44,7 +52,18 @@
 				hideOffset = new Vector3(0f, showPosition.y > 0f ? far : -far, 0f);
 			}
 		}
+		if (startShown)
+		{
+			show = true;
+			factor = 1f;
+		}
 		turnCollider(show);
+	}
+
+	// Czy element doszedl do konca animacji (stoi w pozycji pokazania albo jest calkiem schowany).
+	public bool InPlace
+	{
+		get { return factor == (show ? 1f : 0f); }
 	}
 
 	public bool Show
@@ -57,7 +76,21 @@
 		prepare();
 		this.show = show;
 		lastTime = Time.realtimeSinceStartup;
+		settled = false;
 		turnCollider(show);
+	}
+
+	// Pokazuje lub chowa element od razu, bez animacji.
+	public void snapGUI(bool show)
+	{
+		prepare();
+		this.show = show;
+		factor = show ? 1f : 0f;
+		lastTime = Time.realtimeSinceStartup;
+		turnCollider(show);
+		place();
+		settled = true;
+		notifyFinished();
 	}
 
 	// Nowa pozycja pokazania; wywolujacy podaje ja wzgledem obecnego miejsca elementu
@@ -75,13 +108,6 @@
 		{
 			return;
 		}
-		// Ktos inny przesunal element (np. SliderThumb) - przesuwamy o tyle samo pozycje pokazania.
-		Vector3 moved = transform.localPosition - placedAt;
-		if (moved.magnitude > 0.001f)
-		{
-			showPosition += moved;
-		}
-
 		float now = Time.realtimeSinceStartup;
 		float step = (now - lastTime) / DURATION;
 		lastTime = now;
@@ -94,9 +120,34 @@
 			factor = factor - step < 0f ? 0f : factor - step;
 		}
 
+		place();
+		if (!settled && InPlace)
+		{
+			settled = true;
+			notifyFinished();
+		}
+	}
+
+	// Ustawia element wedlug factor. Jesli ktos inny przesunal element (np. SliderThumb),
+	// przesuwamy o tyle samo pozycje pokazania.
+	private void place()
+	{
+		Vector3 moved = transform.localPosition - placedAt;
+		if (moved.magnitude > 0.001f)
+		{
+			showPosition += moved;
+		}
 		float eased = factor * factor * (3f - 2f * factor);
 		placedAt = showPosition + hideOffset * (1f - eased);
 		transform.localPosition = placedAt;
+	}
+
+	private void notifyFinished()
+	{
+		if (onFinished != null)
+		{
+			onFinished(this, show);
+		}
 	}
 
 	private void turnCollider(bool on)
